Every report request goes through GetSAItemReport. Each call formats a new string key from the symbol, section and period, then takes the one lock that guards the whole report cache, even when the report already exists. On a cache miss that same lock is held while the item loader reads the issuer number from the core server. A single slow lookup therefore stalls requests for every other symbol. Cached reports should be found without contention and without building a string per call. A miss must no longer block unrelated requests. Results and cache lifetimes stay as they are.

GetSAItemReport is the path every calculation request takes. Callers come back to it repeatedly until the report table has loaded. In steady state almost every call is a hit: the report for that symbol, section and period already sits in m_ReportKindDictionary. The work done for a hit is still heavy. GetKey runs String.Format, which boxes both enum arguments and allocates the formatted key. For the symbol "ABC" with Balance and CalcYearly that gives "ABC-Balance-CalcYearly", built from scratch every time. Then the call takes lock (m_ReportKindDictionary), a single monitor shared by every symbol and every report kind, only to do one lookup and one timestamp write.

The miss path is worse. With the report lock held, GetSAItemReport calls GetSAItemData. That calls GetItemIssuerNumber, which calls CoreServ.GetData before it takes the item lock. If that server call is slow, every other request for any report waits on the report lock behind it. That includes plain hits for unrelated symbols. The comment above the method even documents that the two locks are taken in this nested order.

My plan has two parts. First, I replace the string key with a small private struct holding the symbol, the section and the period. Second, I turn the report cache into a ConcurrentDictionary keyed by that struct. System.Collections.Concurrent is already imported for m_BadItems, so nothing new is needed.

The struct implements IEquatable of itself. It compares the symbol ordinally, which is exactly what the default comparer of the old Dictionary of String did. It compares the two enums through EqualityComparer of each enum type, which avoids boxing. The hash mixes the same three parts. The old key could not collide either: enum names contain no dash, and the symbol always comes first. So the two keys agree on which requests share a report. Building the key now allocates nothing.

With the concurrent dictionary, a hit is a lock-free TryGetValue followed by the AccessDataTime write. On a miss, GetSAItemData runs with no report-level lock held. If it returns null, or if the item's Table is still null, the method returns null as before. Otherwise it takes a dedicated m_ReportCreateLock object and checks the dictionary again. Only if the report is still missing does it construct the SAItemReport, store it and call Start.

The lock stays because Start must run exactly once per cached report. GetOrAdd with a factory could run the factory twice under a race and start a report that is then thrown away. A plain lock around the check and the creation is the simplest way to keep the old guarantee that exactly one report per key is started.

I considered keeping the Dictionary and only moving GetSAItemData out of the lock. That fixes the stall on misses, but it still serializes every hit on one monitor, and it leaves the string formatting in place. I also considered a ReaderWriterLockSlim. It would keep a lock on the common path and add upgrade complexity for no gain over a concurrent dictionary. m_SADataItems stays as it is: it is only touched on report misses, by the sweep, by Cleanup and by SADataItemsCount, so it is not hot.

Concurrent misses now behave a little differently. Two requests that miss on the same key at the same moment may both call GetSAItemData. Before, the second one would wait on the report lock and then find the report. So the issuer number may be read twice. GetSAItemData already creates the loader only once, under its own lock, and the create lock makes the second caller pick up the report the first one stored. The outcome for callers is the same; the cost is an occasional extra GetData on a cold key, traded for never blocking warm ones.

The private RemoveReportKind becomes a single TryRemove, with no ContainsKey followed by Remove. The public overload taking an SAItemReport keeps its signature, so the caller that drops a report after finishing with it still compiles unchanged. Cleanup clears the report dictionary under m_ReportCreateLock rather than under a lock on the dictionary itself. A Clear therefore cannot interleave with a creation that has already passed its second check. ReportKindDictionaryCount keeps reading Count. The concurrent dictionary supports that; it is more expensive there, but it is only read for logging.

The sweep loop in ClearCacheThreadCallback changes for reports only. Enumerating a ConcurrentDictionary while it is being modified is safe, so the report pass no longer needs a key list or a lock. It walks the pairs and computes the age from the same `now`. For a stale pair it removes through the ICollection of KeyValuePair Remove, which only deletes the entry if the key still maps to that very report. Suppose a stale report is dropped by RemoveReportKind and a fresh one is created under the same key during the walk. The sweep then cannot delete the fresh one by key alone. The item pass keeps its lock and key list, since m_SADataItems is still a plain Dictionary. The try/catch and the error text stay, so a failure in one pass is still logged and does not stop the loop.

One race is new. A reader can fetch a report at the instant the sweep judges it stale and removes it. The reader then returns a report that is no longer cached. That report was idle for at least five minutes, so the only effect is that the next request creates and loads a new one. The same holds if the sweep reads AccessDataTime while a reader is writing it. I accept that in exchange for lock-free hits.

Several comments become false and need mending. The header says each dictionary is guarded by a lock on itself. The GetSAItemReport summary describes the nested lock order. The sweep summary says keys are collected first. I also update the comment inside GetKey, which describes the formatted string.

Two examples show the difference. For "ABC", Balance, CalcYearly with the report cached, today the call allocates "ABC-Balance-CalcYearly", waits for the global monitor and returns the report. Afterwards it builds a struct on the stack, finds the same report without locking and returns it, with the same access-time refresh. Now take a request for "XYZ" whose report is cached, arriving while "ABC" misses and its issuer lookup is pending. Today "XYZ" waits until that GetData returns. Afterwards "XYZ" returns at once, because nothing on the hit path touches m_ReportCreateLock.

A test should cover several things. Repeated calls with equal symbol, section and period return the same SAItemReport instance, and different sections or periods return different ones. Parallel first calls for one key start exactly one report. A report that is not yet creatable, because the loader is missing or its Table is null, still yields null. Finally, a report backdated past five minutes is evicted, while a replacement stored under the same key survives a sweep that saw the old instance.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide cache of item loaders keyed by symbol and one of report loaders keyed by
- * symbol, section and period kind, each dictionary guarded by a lock on itself, plus a concurrent
- * set of symbols known to have no data. GetSAItemReport creates and starts the loaders on demand
+ * Keeps one process-wide cache of item loaders keyed by symbol, guarded by a lock on itself, and
+ * a concurrent cache of report loaders keyed by symbol, section and period kind that is read
+ * without a lock, plus a concurrent set of symbols known to have no data. GetSAItemReport creates
+ * and starts the loaders on demand
  * and returns whatever exists so far, so callers retry until the tables are loaded. Initialize
  * must run first to set CoreServ and start a background thread that drops, every minute, entries
  * not read for five minutes; Cleanup drops everything at once.
@@ -27,7 +28,12 @@
 		#region class members
 		private Thread								m_ClearCacheThread	= null;
 		private Dictionary<String, SAItemData>		m_SADataItems		= new Dictionary<String, SAItemData>();
-		private Dictionary<String, SAItemReport>	m_ReportKindDictionary = new Dictionary<String, SAItemReport>();
+		/// <summary>
+		/// Read without a lock on every report request; m_ReportCreateLock only serializes the
+		/// creation of a missing report so that each one is started once.
+		/// </summary>
+		private ConcurrentDictionary<ReportKey, SAItemReport>	m_ReportKindDictionary = new ConcurrentDictionary<ReportKey, SAItemReport>();
+		private readonly Object						m_ReportCreateLock	= new Object();
 		/// <summary>
 		/// Written from request threads and from SAItemData timer threads.
 		/// </summary>
@@ -134,17 +140,55 @@
 				return saitem;
 			}
 		}
-		private String GetKey(Item item, ReportSection repSection, PeriodKind periodKind)
-		{
-			// The symbol "ABC" with Balance and CalcYearly gives "ABC-Balance-CalcYearly".
-			return String.Format("{0}-{1}-{2}", item.Symbol, repSection, periodKind);
+		/// <summary>
+		/// Report cache key: the symbol is compared ordinally and the section and period by value,
+		/// so a lookup builds no string.
+		/// </summary>
+		private struct ReportKey : IEquatable<ReportKey>
+		{
+			public readonly String			Symbol;
+			public readonly ReportSection	Section;
+			public readonly PeriodKind		Period;
+
+			public ReportKey(String symbol, ReportSection section, PeriodKind period)
+			{
+				Symbol = symbol;
+				Section = section;
+				Period = period;
+			}
+			public bool Equals(ReportKey other)
+			{
+				return String.Equals(Symbol, other.Symbol, StringComparison.Ordinal)
+					&& EqualityComparer<ReportSection>.Default.Equals(Section, other.Section)
+					&& EqualityComparer<PeriodKind>.Default.Equals(Period, other.Period);
+			}
+			public override bool Equals(Object obj)
+			{
+				return obj is ReportKey && Equals((ReportKey)obj);
+			}
+			public override Int32 GetHashCode()
+			{
+				unchecked
+				{
+					Int32 hash = Symbol == null ? 0 : Symbol.GetHashCode();
+					hash = hash * 31 + EqualityComparer<ReportSection>.Default.GetHashCode(Section);
+					return hash * 31 + EqualityComparer<PeriodKind>.Default.GetHashCode(Period);
+				}
+			}
+		}
+		private ReportKey GetKey(Item item, ReportSection repSection, PeriodKind periodKind)
+		{
+			// The symbol "ABC" with Balance and CalcYearly gives an equal key on every call.
+			return new ReportKey(item.Symbol, repSection, periodKind);
 		}
 
 		/// <summary>
 		/// Initializes the data provider on the first call and returns null until it reports
-		/// Initialized. The report lock is held while GetSAItemData takes the item lock, so here
-		/// the two locks are taken in that order. No report is made until the item's balance table
-		/// has loaded, and a new report starts its own load, so its ReportTable is null at first.
+		/// Initialized. A cached report is found without taking any lock. On a miss the item
+		/// loader is looked up before m_ReportCreateLock is taken, so the issuer query never blocks
+		/// other report requests; the lock only guards the final check and the creation. No report
+		/// is made until the item's balance table has loaded, and a new report starts its own
+		/// load, so its ReportTable is null at first.
 		/// </summary>
 		public SAItemReport GetSAItemReport(String userId, Item item, ReportSection repSection, PeriodKind periodKind)
 		{			
@@ -154,36 +198,34 @@
 				return null;
 			if (item == null || item.Symbol == "")
 				return null;
-			lock (m_ReportKindDictionary)
-			{
-				String key = GetKey(item, repSection, periodKind);
-				SAItemReport saireport;
-				if (!m_ReportKindDictionary.TryGetValue(key, out saireport))
-				{
-					SAItemData saitem = GetSAItemData(userId, item);
-					if (saitem == null)
-						return null;
-					if (saitem.Table == null)
-						return null;					
-					saireport = new SAItemReport(saitem, repSection, periodKind);
-					m_ReportKindDictionary.Add(key, saireport);
-					saireport.Start();
-				}
-				saireport.AccessDataTime = DateTime.Now;
-				return saireport;
-			}
+			ReportKey key = GetKey(item, repSection, periodKind);
+			SAItemReport saireport;
+			if (!m_ReportKindDictionary.TryGetValue(key, out saireport))
+			{
+				SAItemData saitem = GetSAItemData(userId, item);
+				if (saitem == null)
+					return null;
+				if (saitem.Table == null)
+					return null;
+				lock (m_ReportCreateLock)
+				{
+					if (!m_ReportKindDictionary.TryGetValue(key, out saireport))
+					{
+						saireport = new SAItemReport(saitem, repSection, periodKind);
+						m_ReportKindDictionary[key] = saireport;
+						saireport.Start();
+					}
+				}
+			}
+			saireport.AccessDataTime = DateTime.Now;
+			return saireport;
 		}
 		private void RemoveReportKind(Item item, ReportSection repSection, PeriodKind periodKind)
 		{
 			if (item == null || item.Symbol == "")
 				return;
-			String key = GetKey(item, repSection, periodKind);
-			lock (m_ReportKindDictionary)
-			{
-				if (!m_ReportKindDictionary.ContainsKey(key))
-					return;
-				m_ReportKindDictionary.Remove(key);
-			}
+			SAItemReport removed;
+			m_ReportKindDictionary.TryRemove(GetKey(item, repSection, periodKind), out removed);
 		}
 		public void RemoveReportKind(SAItemReport report)
 		{
@@ -197,7 +239,7 @@
 		{
 			lock(m_SADataItems)
 				m_SADataItems.Clear();
-			lock(m_ReportKindDictionary)
+			lock(m_ReportCreateLock)
 				m_ReportKindDictionary.Clear();
 			m_BadItems.Clear();
 		}
@@ -212,10 +254,11 @@
 			m_ClearCacheThread.Start();
 		}
 		/// <summary>
-		/// Every minute, removes entries whose last access is at least 5 minutes (300000 ms) old;
-		/// keys are collected first because a Dictionary cannot be changed while it is being
-		/// enumerated. An error is logged, and the sweep of the other dictionary and the loop go
-		/// on.
+		/// Every minute, removes entries whose last access is at least 5 minutes (300000 ms) old.
+		/// Item keys are collected first because a Dictionary cannot be changed while it is being
+		/// enumerated; reports are removed during the walk, without a lock, and only if the key
+		/// still maps to the report found stale. An error is logged, and the sweep of the other
+		/// dictionary and the loop go on.
 		/// </summary>
 		protected void ClearCacheThreadCallback()
 		{
@@ -243,25 +286,19 @@
 						Logger.WriteError("fail to clean SA items cache");
 					}
 				}
-				lock(m_ReportKindDictionary)
-				{
-					try
+				try
+				{
+					ICollection<KeyValuePair<ReportKey, SAItemReport>> reports = m_ReportKindDictionary;
+					foreach (KeyValuePair<ReportKey, SAItemReport> pair in m_ReportKindDictionary)
 					{
-						List<String> removeList = new List<String>();
-						foreach (String key in m_ReportKindDictionary.Keys)
-						{
-							SAItemReport saireport = m_ReportKindDictionary[key];
-							TimeSpan age = now - saireport.AccessDataTime;
-							if (age.TotalMilliseconds >= holdingTimeMs)
-								removeList.Add(key);
-						}
-						for (Int32 i = 0; i < removeList.Count; i++)
-							m_ReportKindDictionary.Remove(removeList[i]);
+						TimeSpan age = now - pair.Value.AccessDataTime;
+						if (age.TotalMilliseconds >= holdingTimeMs)
+							reports.Remove(pair);
 					}
-					catch
-					{
-						Logger.WriteError("fail to clean SA items Reports cache");
-					}
+				}
+				catch
+				{
+					Logger.WriteError("fail to clean SA items Reports cache");
 				}
 				Thread.Sleep(timeToBreathMs);
 			}
